A mailbox row that is given a second gift still carries state over from the first. If the row shows gift B by the time a rainbow road results window opened for gift A is confirmed, B is claimed instead of A. If an immediate claim refreshes the row, B's new badge is cleared and A's is not. A gift with no stored badge record also inherits whatever badge the previous gift left. Opening a message should only ever claim and mark as read the gift that was tapped, and a reused row should show the badge a fresh row would.

The row keeps its current gift and claim action in two fields, _gift and _claimAction, and Init overwrites both. That is fine while the row only ever shows one gift. The class derives from ScrollViewCell, though, so its instances are probably recycled by the list, and nothing in Init prevents a second call. I therefore treat Init as something that can happen repeatedly, including while a window opened from the row is still on screen.

The most serious consequence sits in the rainbow road branch. With one item, OnOpenMessage hands the results window a confirm callback whose body calls _claimAction with _gift. Those are fields, so the lambda captures the row and not the gift. The values are read when the player confirms, not when the player taps. Whatever Init has put into the row in between is what gets claimed.

Take gift A with one item and a UserRank of 12. Tapping it opens a window configured with SoloRank 12 and A's quantity. Suppose the mailbox then rebinds the row to gift B, and the player confirms. Under the present lines the callback evaluates _gift, finds B, and claims B, although the window was showing A's rank and reward. With the gift held in a local taken at the start of the method, the same confirm claims A.

The two-item case has a longer gap. The solo window's confirm closes that window and opens the guild one, and only the guild window's confirm claims. The displayed rewards come from Items[0] and Items[1] at tap time, since both configs are built before the first window opens, but the claim is resolved two confirmations later. The same local fixes it, because the nested lambda captures the same variable.

The second problem is the badge cleanup at the end of OnOpenMessage. It runs after every branch, including those that claim straight away without a window. If the claim action refreshes the mailbox synchronously, which I would still have to check, the row may already hold B when the cleanup runs. It then looks at B's badge and stores false under B's UID, so B loses its marker without having been opened, and A's record is never updated.

Keeping the cleanup last and using the local gift there is not sufficient. NewBadge.activeSelf would still describe B: if B's badge is off, A is never stored as read, and if it is on, B's badge gets hidden on screen. The cleanup has to look at the badge while it still belongs to the tapped gift. So I move it ahead of the branches, immediately after the locals are taken.

That order has a side effect worth stating. The false value is now stored before any window opens and before the claim action runs, whereas today it comes afterwards. If opening a window throws, the badge is already cleared, while at present it stays. I accept that, since the player did tap the message, and the alternative leaves the cleanup exposed to whatever the claim does to the row.

Once the cleanup comes first, StoreNewNotification itself runs before the branch is chosen. If storing a notification makes the mailbox redraw, the fields could change even before the gift type is tested. For that reason I do not limit the locals to the lambdas. Every read in OnOpenMessage, from the gift type through the payload ranks to the season and letter windows, goes through the same two locals, so one call cannot mix data from two gifts.

The third problem is in Init. When GetNotificationForID returns null, the badge is not touched at all. On a row that has never been bound, that means the state the prefab gives it. On a reused row, it means the state left by the previous gift. If A has a stored true and B has no record, binding A and then B leaves B marked as new purely because of A.

The tempting fix is to treat null as false and hide the badge. I avoid it because I do not know how the prefab sets the badge object up. If it is active there, a fresh row with no record currently shows as new, and hiding it would change what players see on a first binding. What is wrong is only the dependence on the previous gift, so the right fallback is the row's own initial state.

I therefore remember NewBadge.activeSelf the first time Init reaches the badge, before anything in Init sets it, and use that value whenever there is no record. With an initially inactive badge, the sequence A true, B null gives active then active today, and active then inactive afterwards. With an initially active badge, a sequence of A false, B null gives inactive then inactive today, and inactive then active afterwards, as a fresh row would show. A nullable bool is enough to tell "not recorded yet" from a recorded false.

A stored value still wins over the remembered state, and the unboxing cast stays, so an object of another type still throws as it does now. I considered ignoring a confirm when the row has moved on to another gift, but that would leave the player with a results window whose button does nothing. Cancelling open windows from Init would tie the row to windows it does not otherwise track. Capturing what was tapped is smaller and matches what the window displays.

Nothing changes for callers. Init keeps its signature and OnOpenMessage stays public and parameterless, which matters because a test already finds a row and calls OnOpenMessage on it directly. The branch conditions, item counts, window paths and completion callbacks are the same; only the source of the gift and claim action differs. The remarks describing the null badge result and the timing of the cleanup, including the summary at the top, become untrue and need to be reworded.

Tests should bind a row to a one-item rainbow road gift, open it, rebind the row to another gift, confirm, and check that the claim action receives the first gift. The two-item flow deserves the same check, with the rebinding done between the two confirms. Another case should use a claim action that rebinds the row synchronously, and assert that the tapped gift is stored as read while the second gift's badge stays on. A last pair should bind a gift with a stored record followed by one without, starting once from an inactive badge and once from an active one.

@@ -4,7 +4,7 @@
  * also picks a gift or letter icon depending on whether items are attached, and reads the new
  * badge from the notifications manager. OnOpenMessage chooses a results window, a season rewards
  * window or a plain letter, and each path eventually passes the gift to the claim action given to
- * Init. It then clears the new badge.
+ * Init. The new badge is cleared before any of those paths starts.
  */
 using System;
 using static BELNEZA.AssetManager;
@@ -28,10 +28,15 @@
 
         /// <summary>
         /// Gift and claim action set by Init; OnOpenMessage relies on both, so it must not run
-        /// before Init.
+        /// before Init. A later Init replaces both when the row is reused for another gift.
         /// </summary>
         Gift _gift;
         Action<Gift, Action> _claimAction;
+
+        /// <summary>
+        /// Badge state the row had before its first gift; null until Init has recorded it.
+        /// </summary>
+        bool? _initialBadgeActive;
 
         #region init
         public void Init(Gift gift, Action<Gift, Action> claimAction)
@@ -76,74 +81,95 @@
             }
             MailIcon.sprite = mailSprite;
 
-            // A null result leaves the badge as it was. Otherwise the returned object is unboxed
-            // to bool, which throws if it holds any other type.
+            if (!_initialBadgeActive.HasValue)
+            {
+                _initialBadgeActive = NewBadge.activeSelf;
+            }
+
+            // A null result puts the badge back to its initial state, so a reused row does not keep
+            // the badge of its previous gift. Otherwise the returned object is unboxed to bool,
+            // which throws if it holds any other type.
+            bool showNewBadge = _initialBadgeActive.Value;
             var result = NotificationsManager.Instance.GetNotificationForID(NotificationType.MAIL, _gift.UID);
             if (result != null)
             {
-                bool showNewBadge = (bool)result;
-                NewBadge.SetActive(showNewBadge);
-            }
+                showNewBadge = (bool)result;
+            }
+            NewBadge.SetActive(showNewBadge);
         }
         #endregion
 
         #region ui events
         public void OnOpenMessage()
         {
-            if (_gift.IsRainbowRoadGift())
+            // The row can be given another gift while a window opened here is still waiting, so the
+            // rest of this method, callbacks included, works on the gift that was tapped.
+            Gift gift = _gift;
+            Action<Gift, Action> claimAction = _claimAction;
+
+            // Runs before every branch below, because an immediate claim may already put another
+            // gift with its own badge into this row. It stores false under the tapped gift's UID so
+            // that Init hides the badge the next time this gift is shown.
+            if (NewBadge.activeSelf)
+            {
+                NewBadge.SetActive(false);
+                NotificationsManager.Instance.StoreNewNotification(NotificationType.MAIL, gift.UID, false);
+            }
+
+            if (gift.IsRainbowRoadGift())
             {
                 // Ranks stay as -- unless the payload has a positive rank: UserRank 0 shows --,
                 // and UserRank 12 shows 12.
                 string userRank = "--";
                 string guildRank = "--";
 
-                if (_gift.Payload != null)
-                {
-                    if (_gift.Payload.UserRank > 0)
-                    {
-                        userRank = _gift.Payload.UserRank.ToString();
-                    }
-
-                    if (_gift.Payload.GuildRank > 0)
-                    {
-                        guildRank = _gift.Payload.GuildRank.ToString();
-                    }
-                }
-                if (_gift.Items != null)
-                {
-                    if (_gift.Items.Count == 1)
+                if (gift.Payload != null)
+                {
+                    if (gift.Payload.UserRank > 0)
+                    {
+                        userRank = gift.Payload.UserRank.ToString();
+                    }
+
+                    if (gift.Payload.GuildRank > 0)
+                    {
+                        guildRank = gift.Payload.GuildRank.ToString();
+                    }
+                }
+                if (gift.Items != null)
+                {
+                    if (gift.Items.Count == 1)
                     {
                         // One item means a solo result only. The results window's confirm starts
                         // the claim, and the claim's completion closes that window.
                         RainbowRoadLeaderboardResultsController.Config config = new RainbowRoadLeaderboardResultsController.Config();
                         config.SoloRank = userRank;
-                        config.Rewards = _gift.Items[0].GetQuantity();
+                        config.Rewards = gift.Items[0].GetQuantity();
 
                         var newWindow = WindowsManager.Instance.OpenWindow("UI/23.0_RainbowRoad/23.5.2_LeaderboardResults", UILayer.POPUP);
                         var resultsController = newWindow.GetComponent<RainbowRoadLeaderboardResultsController>();
                         resultsController.Init(config, () =>
                         {
-                            _claimAction(_gift, () =>
+                            claimAction(gift, () =>
                             {
                                 resultsController.Close();
                             });
                         });
                     }
-                    else if (_gift.Items.Count == 2)
+                    else if (gift.Items.Count == 2)
                     {
                         // Two items are read as the solo reward at index 0 and the guild reward at
                         // index 1. The solo window closes and the guild window opens in its place,
                         // and only the guild window's confirm claims.
                         RainbowRoadLeaderboardResultsController.Config config = new RainbowRoadLeaderboardResultsController.Config();
                         config.SoloRank = userRank;
-                        config.Rewards = _gift.Items[0].GetQuantity();
+                        config.Rewards = gift.Items[0].GetQuantity();
 
                         RainbowRoadLeaderboardResultsController.Config guildConfig = new RainbowRoadLeaderboardResultsController.Config();
                         guildConfig.GuildRank = guildRank;
                         // The guild icon comes from the current user's stats, not from the gift
                         // payload.
                         guildConfig.GuildIcon = ClientManager.Instance.UserStat.GuildIcon;
-                        guildConfig.Rewards = _gift.Items[1].GetQuantity();
+                        guildConfig.Rewards = gift.Items[1].GetQuantity();
 
                         var newWindow = WindowsManager.Instance.OpenWindow("UI/23.0_RainbowRoad/23.5.2_LeaderboardResults", UILayer.POPUP);
                         var soloResultController = newWindow.GetComponent<RainbowRoadLeaderboardResultsController>();
@@ -155,7 +181,7 @@
                             var guildResultController = guildWindow.GetComponent<RainbowRoadLeaderboardResultsController>();
                             guildResultController.Init(guildConfig, () =>
                             {
-                                _claimAction(_gift, () =>
+                                claimAction(gift, () =>
                                 {
                                     guildResultController.Close();
                                 });
@@ -165,57 +191,57 @@
                     {
                         // Any other item count claims straight away with an empty completion
                         // callback, so no window opens.
-                        _claimAction(_gift, () =>
+                        claimAction(gift, () =>
                         {
                         });
                     }
                 } else
                 {
                     // A null item list also claims immediately, without a window.
-                    _claimAction(_gift, () =>
+                    claimAction(gift, () =>
                     {
                     });
                 }
             }
-            else if (_gift.IsPvpSeasonGift())
+            else if (gift.IsPvpSeasonGift())
             {
                 // PvP season gifts open the season rewards window only when items and payload are
                 // both present. That window receives the claim action unchanged and its own Init.
-                if (_gift.Items != null && _gift.Items.Count > 0)
-                {
-                    if (_gift.Payload != null)
+                if (gift.Items != null && gift.Items.Count > 0)
+                {
+                    if (gift.Payload != null)
                     {
                         PVPSeasonResultsController.Config config = new PVPSeasonResultsController.Config();
                         // Season and ranks are set only when positive; otherwise the Config keeps
                         // its defaults.
-                        if (_gift.Payload.PvpSeason > 0)
-                        {
-                            config.Season = _gift.Payload.PvpSeason.ToString();
+                        if (gift.Payload.PvpSeason > 0)
+                        {
+                            config.Season = gift.Payload.PvpSeason.ToString();
                         }
 
-                        if (_gift.Payload.UserRank > 0)
-                        {
-                            config.SoloRank = _gift.Payload.UserRank.ToString();
+                        if (gift.Payload.UserRank > 0)
+                        {
+                            config.SoloRank = gift.Payload.UserRank.ToString();
                         }
 
-                        if (_gift.Payload.GuildRank > 0)
-                        {
-                            config.GuildRank = _gift.Payload.GuildRank.ToString();
+                        if (gift.Payload.GuildRank > 0)
+                        {
+                            config.GuildRank = gift.Payload.GuildRank.ToString();
                         }
 
                         var win = WindowsManager.Instance.OpenWindow("UI/10.0_Mailbox/10.4_SeasonRewardsMail", UILayer.POPUP);
                         var resultsWindow = win.GetComponent<PVPSeasonResultsController>();
                         resultsWindow.SetConfig(config);
-                        resultsWindow.Init(_gift, _claimAction);
+                        resultsWindow.Init(gift, claimAction);
                     } else
                     {
-                        _claimAction(_gift, () =>
+                        claimAction(gift, () =>
                         {
                         });
                     }
                 } else
                 {
-                    _claimAction(_gift, () => {
+                    claimAction(gift, () => {
 
                     });
                 }
@@ -226,7 +252,7 @@
                 // Plain gifts open the rewards letter when items are attached and the text-only
                 // letter otherwise. Both are driven by LetterController, which closes once the
                 // claim completes.
-                if (_gift.Items != null && _gift.Items.Count > 0)
+                if (gift.Items != null && gift.Items.Count > 0)
                 {
                     win = WindowsManager.Instance.OpenWindow("UI/10.0_Mailbox/10.3_LetterWithRewards", UILayer.POPUP);
 
@@ -241,16 +267,8 @@
                 var letterController = win.GetComponent<LetterController>();
                 if (letterController != null)
                 {
-                    letterController.Init(_gift, _claimAction);
-                }
-            }
-
-            // Runs after every branch above, including immediate claims. It stores false under the
-            // gift's UID so that Init hides the badge the next time this gift is shown.
-            if (NewBadge.activeSelf)
-            {
-                NewBadge.SetActive(false);
-                NotificationsManager.Instance.StoreNewNotification(NotificationType.MAIL, _gift.UID, false);
+                    letterController.Init(gift, claimAction);
+                }
             }
         }
         #endregion
